Values saved with the fixed key cannot be moved onto a sheet-derived key, or between any two keys, without each caller writing its own decrypt-then-encrypt code. That code also has to handle values that are still plain and values that were already moved. We want one call that brings any stored value onto a new key, is safe to run twice, and clearly reports values that neither key can open.

The cipher has two sources of keys, FixedKey and DeriveKeyFromSheetValue, and a value only opens with the key that sealed it. The stores both seal with FixedKey. They read with an IsEncrypted check followed by Decrypt, and fall back to the raw text when Decrypt gives null. Moving a saved value onto a different key means repeating that logic and then calling Encrypt. Each caller must also decide on its own what to do with plain text, with a value already under the new key, and with one that neither key opens. That is the gap: migration between keys belongs to this class, and today it has no support for it.

I want one static method that takes the value, the old key and the new key. Blank or null input behaves exactly as in DecryptOrOriginal: blank text comes back unchanged and null becomes "". Text that IsEncrypted rejects is treated as plain and encrypted under the new key. A value that opens with the old key is decrypted and encrypted again. Encrypt draws a fresh nonce, so the output differs from the input even when both keys are the same. If the old key fails but the new key opens the value, it has already been moved and comes back unchanged. That makes a second run, or a run after an interrupted one, harmless.

The awkward case is a value that looks encrypted but opens with neither key. DecryptOrOriginal treats that as plain text and hands back the input. Copying that here would be wrong, because a value sealed under some third key would be encrypted a second time and could never be read again. So in that case the method returns null and leaves the choice to the caller. The return type is nullable, which matches Decrypt. A plainer alternative would accept a list of keys to try, but that hides which key the value ends up under. The two-key form says exactly what happens.

Nothing existing changes. Encrypt, Decrypt, IsEncrypted and DecryptOrOriginal keep their signatures and results, and the stored format stays nonce, ciphertext and tag in Base64. I also extend the header comment so it names the new entry point next to DecryptOrOriginal.

Take "hello" as an example. It is five characters, which is not valid Base64, so IsEncrypted says false. Today a caller would have to notice that and call Encrypt. With the new method it comes back as a 44-character Base64 string under the new key, as the existing comment on Encrypt predicts for a 5-byte input. Feeding that result back in with the same key pair opens it only under the new key, so it comes back unchanged. Tests should pin down four things: plain input is encrypted and the result round-trips with the new key, a FixedKey value moves to a derived key, the second run is idempotent, and a value sealed under an unrelated key yields null. Blank input such as "  " should come back as "  ".

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with AES-GCM, packing a random 12-byte nonce, the ciphertext and a
  * 16-byte tag into one Base64 string. Keys come from FixedKey or DeriveKeyFromSheetValue, both
  * 32-byte SHA-256 digests, and Decrypt needs the same key that Encrypt used. DecryptOrOriginal
- * reads values that may be stored either plain or encrypted.
+ * reads values that may be stored either plain or encrypted. ReEncrypt moves a stored value from
+ * one key to another, for instance from FixedKey to a sheet-derived key.
  */
 using System;
 using System.Security.Cryptography;
@@ -105,4 +106,24 @@
         if (!IsEncrypted(value)) return value;
         return Decrypt(value, key) ?? value;
     }
+
+    /// <summary>
+    /// Moves a stored value onto newKey. Plain text is encrypted, a value under oldKey is
+    /// decrypted and encrypted again with a fresh nonce, and a value that newKey already opens
+    /// comes back unchanged, so running it twice is harmless. Blank input comes back as in
+    /// DecryptOrOriginal. Null means the value looks encrypted but neither key opens it, so it is
+    /// never encrypted a second time.
+    /// </summary>
+    public static string? ReEncrypt(string value, byte[] oldKey, byte[] newKey)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return value ?? "";
+        if (!IsEncrypted(value)) return Encrypt(value, newKey);
+
+        var plain = Decrypt(value, oldKey);
+        if (plain != null) return Encrypt(plain, newKey);
+
+        // Already moved, for example by an earlier run that stopped part way.
+        if (Decrypt(value, newKey) != null) return value;
+        return null;
+    }
 }
